When a player picks a design item, the old model vanishes and the new one appears at full size in the same instant, so the change is abrupt and easy to miss. Designers should be able to have the incoming model grow into place instead, setting per category in the inspector how long that takes, what fraction of its size it starts from and how the growth eases. Picking another item halfway through must work cleanly. Categories where nobody sets a time must behave exactly as they do now, and scoring must not wait for the growth.

When a selected name differs from the name of the model on show, the view destroys the current object, loads the prefab from the Show folder, instantiates it, parents it under its own transform and renames it to the selected name. Nothing sits between the old model and the new one: the incoming copy keeps whatever scale it has after parenting and is drawn that way from its first frame. There is no setting on the component to soften this. For a stage whose whole point is watching the scene change as items are picked, that is a fair gap to fill.

The natural home for the feature is this class, because it alone knows the moment of the swap and holds the new object. The target step and the category name are already serialized here, so each category in the scene has its own component to configure. I add three more serialized values: a time in seconds, a starting fraction limited to the range zero to one, and an easing curve. The time defaults to zero, which means no growth, so scenes saved before these fields exist keep the instant swap.

I considered putting an animation on each prefab instead. That would spread one effect over every model in the Show folder, and any model somebody forgot would still pop in. Scaling from the view treats all of them alike and needs no asset work. I also prefer scaling to fading, since fading depends on each model's materials supporting transparency, while every model has a transform.

A coroutine suits the job, as it costs nothing while no swap is in progress and keeps the whole growth in one short loop. It needs the System.Collections import for IEnumerator. I keep the running enumerator in a field so that it can be stopped, and I clear that field once the growth ends.

The full size has to be read at the right moment. SetParent with a single argument preserves the world placement, so Unity may adjust the local scale while reparenting. If I took the scale before that call, the model could end at the wrong size under a scaled parent. The growth therefore starts right after the rename, when the parent is already set, and takes the local scale it finds there as the size to reach. The last step assigns that stored vector directly, so neither rounding nor an unusual curve can leave the model slightly off.

Take a time of 0.4, a starting fraction of 0.5, the default ease-in-out curve and a model whose local scale after parenting is (2, 2, 2). Today it is drawn at 2 on every axis at once. With the growth it is set to 1 immediately, stands at 1.5 when 0.2 seconds have passed, because the curve is at one half there, and is set to exactly 2 once the elapsed time reaches 0.4. With the time left at zero, the helper returns before touching the scale, and the model is at 2 from the start, as now.

The first scale has to apply in the frame of the swap, otherwise the model would flash at full size and then shrink. StartCoroutine runs the body up to its first yield straight away, and the loop sets the scale before yielding, so that holds. The loop advances by Time.deltaTime, which means the growth follows the game's time scale and waits if that is zero; I think that is right for something happening in the scene.

The case that needs care is a second pick during growth. Suppose lamp_01 is 0.2 seconds into its 0.4 when lamp_02 is selected. The old object goes to Destroy, and a routine still running on it would write to a destroyed transform on a later frame, which Unity reports as a MissingReferenceException. So I stop any growth just before the Destroy call, and lamp_02 then starts its own from the beginning. Picking lamp_01 again while it grows does not get past the name comparison, so its growth simply carries on.

There is one more state to respect. Unity refuses to start a coroutine on an inactive object and logs an error, and a selection signal could arrive while the view is inactive. In that case I skip the growth and leave the model at full size. What I do not cover is the object being deactivated midway: Unity drops the coroutine and the model stays part-grown until the next swap. I accept that for a short optional effect, though it is worth checking whether any scene hides these views straight after a selection.

The scoring that follows the rename is not delayed. The header says a category's first change also dispatches checkDesignStageOverSignal, and since starting a coroutine returns at its first yield, the handler goes on within the same call. The header should mention the new behaviour too, so I extend it. GameShowSceneManager gathers these views with GetComponentsInChildren, and that keeps working because the class and its public members are unchanged.

A play-mode test should pin down four things: with zero time the scale never changes after a swap; with a positive time it begins at the chosen fraction and finishes at exactly the parented scale; a second selection during growth raises no exception and leaves only the second model growing; and a swap on an inactive view gives a full-size model without an error. Checking the second with a parent whose scale is not one would also guard the moment at which the size is read.

@@ -3,8 +3,10 @@
  * selected. On registering, it adds its starting model's name to listDesignStageData and listens
  * on curDanceItemSelectSignal. The first change in each category adds 80 to StageScore, capped at
  * 400. That change also dispatches checkDesignStageOverSignal, which the stage manager answers
- * with its next-button effect.
+ * with its next-button effect. When swapGrowTime is above zero, the new model grows from a
+ * fraction of its size to full size instead of appearing at full size at once.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
@@ -20,11 +22,27 @@
         [SerializeField]
         private string selfCategoryName = string.Empty;
 
+        // Seconds a swapped-in model takes to grow. Zero shows it at full size at once.
+        [SerializeField]
+        private float swapGrowTime = 0f;
+
+        // Fraction of its full size that a swapped-in model starts from.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float swapStartScale = 0.5f;
+
+        // Easing of the growth: 0 is the starting size, 1 the full size, above 1 overshoots.
+        [SerializeField]
+        private AnimationCurve swapGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         [Inject]
         public GameData gameData { get; set; }
 
         [Inject]
         public SoundManager soundManager { get; set; }
+
+        // The growth in progress, or null when no model is growing.
+        private IEnumerator growRoutine;
 
         protected override void OnRegister()
         {
@@ -61,12 +79,17 @@
             // match.
             if (targetModelObj.name != pName)
             {
+                // A growth still running would go on scaling the destroyed model.
+                StopModelGrow();
                 GameObject.Destroy(targetModelObj);
                 targetModelObj = Resources.Load("Show/" + pName, typeof(GameObject)) as GameObject;
 
                 targetModelObj = GameObject.Instantiate(targetModelObj);
                 targetModelObj.transform.SetParent(transform);
                 targetModelObj.transform.name = pName;
+
+                // Started after SetParent, which can change the local scale to grow to.
+                StartModelGrow(targetModelObj.transform);
 
                 // listRecordDesignStage holds each category once, so only its first change scores.
                 // Five categories at 80 reach the 400 cap, and a sixth would give 480, clamped
@@ -101,5 +124,42 @@
                 Resources.UnloadUnusedAssets();
             }
         }
+
+        private void StartModelGrow(Transform pModel)
+        {
+            // Coroutines cannot start on an inactive object, so the model keeps its full size.
+            if (swapGrowTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            growRoutine = GrowModel(pModel, pModel.localScale);
+            StartCoroutine(growRoutine);
+        }
+
+        private void StopModelGrow()
+        {
+            if (growRoutine != null)
+            {
+                StopCoroutine(growRoutine);
+                growRoutine = null;
+            }
+        }
+
+        private IEnumerator GrowModel(Transform pModel, Vector3 pFullScale)
+        {
+            float tElapsed = 0f;
+            while (tElapsed < swapGrowTime)
+            {
+                float tGrown = swapGrowCurve.Evaluate(tElapsed / swapGrowTime);
+                pModel.localScale = pFullScale * (swapStartScale + (1f - swapStartScale) * tGrown);
+                yield return null;
+                tElapsed += Time.deltaTime;
+            }
+
+            // Ends on the exact size, whatever the curve's last value is.
+            pModel.localScale = pFullScale;
+            growRoutine = null;
+        }
     }
 }
